Code outside the library that receives a nested index group can read only that group's own key. It cannot tell how deep the group sits or which keys enclose it. Expose the nesting depth and the full sequence of keys, outermost first, so results can be labelled.

An IndexedGroup takes its enclosing group in the constructor and keeps it in ParentGroup, but that property is internal. The public Key returns GetKey() for this one group only. A consumer holding an inner group for "Paris" under "France" therefore reads "Paris" and has no way from these members to learn about "France", or even that there is an enclosing group.

Making ParentGroup public would be the shortest route, but it would expose the link itself and leave every consumer to write the same climbing loop. I prefer two read-only answers: NestingLevel, the number of enclosing groups, and GetKeyPath(), the keys from the outermost group down to this one. The level can be fixed in the constructor, because ParentGroup has a private setter and is assigned there. That gives the path array its exact size, so it can be filled from the end while climbing, with no list to reverse.

A null parent means an outermost group, so its level is 0 and its path holds just its own key. In the example, the "France" group gets level 0 and the path "France", while the "Paris" group gets level 1 and the path "France", "Paris". Key still returns "Paris" for the inner group, as it does today. Each call builds a new array, so a caller that alters the result cannot affect the group or a later call. I make this a method and not a property because it allocates and reads every key on the way up.

The constructor signature stays as it is, so derived groups such as NodeGroup in the red-black index need no change. The members are untyped on purpose, since the keys at different levels can have different types. A test should pin down a single group, a group two levels deep with keys of different types, the outermost-first order, and that the last element equals Key.

@@ -78,7 +78,13 @@
 		internal IndexedGroup(IndexedGroup<T> parent)
 		{
 			ParentGroup = parent;
+			NestingLevel = parent == null ? 0 : parent.NestingLevel + 1;
 		}
+
+		/// <summary>
+		/// The number of groups enclosing this one; 0 for an outermost group.
+		/// </summary>
+		public int NestingLevel { get; private set; }
 
 		internal IndexedGroup<T> ParentGroup { get; private set; }
 
@@ -107,6 +113,21 @@
 		public object Key
 		{
 			get { return GetKey(); }
+		}
+
+		/// <summary>
+		/// Returns the keys of the enclosing groups, outermost first, followed by this group's key.
+		/// </summary>
+		public object[] GetKeyPath()
+		{
+			var path = new object[NestingLevel + 1];
+			var group = this;
+			for (int i = NestingLevel; i >= 0; i--)
+			{
+				path[i] = group.GetKey();
+				group = group.ParentGroup;
+			}
+			return path;
 		}
 
 		#endregion
